The debug network manager repeats the same load-a-text-asset-and-answer steps in GameEvent, Leaderboard and RemoteConfig, and the warning about what happens when the asset is missing sits in only one of them. Those steps and that warning should exist in one place that all three share. Every request must still deliver the same text, return the same string and fail the same way as now.

GameEvent, Leaderboard and RemoteConfig all do the same thing. Each calls Resources.Load with a fixed path, casts the result to TextAsset, hands its text to onSuccess and returns its own name as a string. Only the path and the returned name differ. The comment saying that a missing or wrongly typed asset leads to a NullReferenceException before onSuccess runs sits in GameEvent, yet it is equally true of the other two. Someone reading Leaderboard or RemoteConfig alone gets no hint of it.

I want one private method, AnswerFromAsset, that takes the asset path, the name to return and the callback. Each of the three public methods then becomes a single return statement that states the two things that are really its own. The warning moves to the shared method, where it covers every asset-backed answer. The notes about ignored arguments stay in Leaderboard and RemoteConfig, because they describe those requests and not the loading.

A smaller helper that only returns the text is the obvious alternative, but then each method still has to call onSuccess and return its name, so most of the repetition survives. Deriving the returned name from the caller automatically would save an argument, but it ties the string to the method's identifier in a hidden way; passing "GameEvent" openly is plainer. I also leave the methods that simply answer "success" alone, since they load nothing. The shared method can be static because it touches no instance state.

Take GameEvent with userId "u1" and a callback. Today it loads "Configs/EventInfoTest", passes that asset's text to the callback and returns "GameEvent". Afterwards it passes the same path and name to AnswerFromAsset, which loads, calls back and returns in the same order, so the callback still runs before the method returns. RemoteConfig with any config_name and config_type still reads "data/json" and returns "RemoteConfig". If "Configs/EventLeaderboardTest" is absent, the cast gives null and reading text throws NullReferenceException before the callback, both before and after; the only difference is one more frame in the stack trace. I deliberately do not turn that into an onFail call, because that would change what a missing test asset looks like to whoever is debugging, and it is a separate decision.

The public signatures stay as they are, including the optional onFail, so nothing outside needs to follow. A test worth having calls each of the three methods with a recording callback and checks that it fires exactly once, that the text equals that of the asset at the expected path, and that the returned string is the method's own name. That last pair matters most, because the realistic slip here is pairing a path with the wrong name.

@@ -25,12 +25,7 @@
 
     public string GameEvent(string userId, OnSuccess onSuccess, OnFail onFail = null)
     {
-        // Resources.Load returns null if the asset is missing or not a TextAsset, and reading
-        // .text then throws NullReferenceException before onSuccess runs.
-        TextAsset config_text = Resources.Load("Configs/EventInfoTest") as TextAsset;
-
-        onSuccess(config_text.text);
-        return "GameEvent";
+        return AnswerFromAsset("Configs/EventInfoTest", "GameEvent", onSuccess);
     }
 
     /// <summary>
@@ -43,10 +38,7 @@
     {
         // eventId and userId are ignored; the same bundled leaderboard is returned for every
         // event.
-        TextAsset config_text = Resources.Load("Configs/EventLeaderboardTest") as TextAsset;
-
-        onSuccess(config_text.text);
-        return "Leaderboard";
+        return AnswerFromAsset("Configs/EventLeaderboardTest", "Leaderboard", onSuccess);
     }
 
 	/// <summary>
@@ -70,10 +62,23 @@
     {
         // config_name and config_type are ignored; every config request returns the same
         // "data/json" asset.
-        TextAsset config_text = Resources.Load("data/json") as TextAsset;
+        return AnswerFromAsset("data/json", "RemoteConfig", onSuccess);
+    }
+
+    /// <summary>
+    /// Passes the text of a bundled asset to onSuccess and returns the request name.
+    /// </summary>
+    /// <param name="assetPath">Path of the text asset under Resources.</param>
+    /// <param name="requestName">Name returned in place of a request handle.</param>
+    /// <param name="onSuccess">On success.</param>
+    private static string AnswerFromAsset(string assetPath, string requestName, OnSuccess onSuccess)
+    {
+        // Resources.Load returns null if the asset is missing or not a TextAsset, and reading
+        // .text then throws NullReferenceException before onSuccess runs.
+        TextAsset config_text = Resources.Load(assetPath) as TextAsset;
 
         onSuccess(config_text.text);
-        return "RemoteConfig";
+        return requestName;
     }
 
     public string UploadUserName(string userId, string newName, OnSuccess onSuccess, OnFail onFail = null)
